When a polygon is built from a ring of points and two or more marked corners sit next to each other, the outline comes out with a gap: no edge leaves the second corner, so the edges stop forming a closed ring and the bounds can miss a point. If every point is marked, there are no edges at all. Any ring should give a closed outline, including when the run of corners crosses from the last point to the first. Arcs and edges that are built today must stay as they are, and rings whose corners are all apart must not change.

AddTriangles walks the ring and emits edges from each index i, except that an index in cornerSet is skipped. The comment beside the skip gives the justification: the edge before a corner already reached past it to the following point. That is true for a corner whose predecessor is ordinary. It is false for a corner that follows another corner, because the edge that should have reached past it would have to start at a corner, and that start is skipped too.

Take four points with corners 1 and 2, reading the constants as a first index of zero and a step of one, which is what the wrap back to the start implies. At i = 0, next is 1 and after is 2, so an arc runs from point 0 to point 2. Indices 1 and 2 are both skipped. At i = 3 a straight edge runs to point 0. Nothing runs from point 2 to point 3, so the ring is open. Bounds only grow by end points, so they receive points 2 and 0 from this loop and never point 3. With no pivot the first arc becomes two straight edges, and the same gap remains.

The cause is that the loop gives each point one role for the whole ring, corner or ordinary, while a corner that an arc ends on has to act as an ordinary point. I want that settled before the loop starts: once no two remaining corners are neighbours, the skip comment is simply true, and after is always an index that starts its own edge.

The rule I choose is to walk the ring and, whenever a point's predecessor is still a corner, turn that point into an ordinary one. In a run, the first corner stays, the second becomes ordinary, the third stays, and so on. This agrees with what the loop already builds: each arc it emits now starts at an ordinary point and rounds the first corner of a run, and that corner always survives. So the existing edges keep their shape and only the missing ones appear. The simpler alternative, treating every corner in a run as a plain vertex, also closes the ring, but it would replace arcs that exist today with straight legs.

Another option is to let the loop remember where the last edge ended and start again from there. That handles corners 1 and 2, but not a run that crosses the end of the ring. With corners 3 and 0 of four points, index 0 is visited first, before the edge that ends on it exists, so it would be skipped and the edge from 0 to 1 lost. Preparing the set first avoids this, provided the walk begins at an ordinary point. Here it begins at 1, keeps 3 and makes 0 ordinary, and the edges become 0 to 1, 1 to 2, and 2 to 0 around corner 3.

If every point is marked there is no ordinary point to begin from, so I make the first one ordinary. Four marked points then keep corners 1 and 3, giving two rounded pieces, 0 to 2 and 2 to 0, where today there are no edges. Three marked points keep only corner 1, so the piece from 0 to 2 is followed by a straight edge back to 0. For the first example, corners 1 and 2, the set becomes just 1, and the edges are 0 to 2, 2 to 3 and 3 to 0, with point 3 now in the bounds.

The work is done on the local HashSet, after the range filter and with the already reduced point count, so the caller's corner list is untouched and the first and last points count as neighbours correctly. A ring with isolated corners passes through with nothing taken out of the set. Whether corner lists are checked for neighbours before they reach this method still has to be confirmed, but the method should not depend on it.

Tests should pin down that each edge starts where the previous one ends, and that the last ends at the first start, for corners 1 and 2, for corners 3 and 0, for a run of three, and for every point marked with both an even and an odd count. One more case should hold a ring with a single corner to exactly its present edges and bounds.

@@ -72,7 +72,8 @@
 		/// When index next is a corner, one arc from points[i] to points[after] replaces both legs,
 		/// or two straight edges pass through the corner if no pivot is found; otherwise a single
 		/// straight edge runs to next. Only each edge's end point is added to bounds, since its
-		/// start is the previous edge's end.
+		/// start is the previous edge's end. Where marked corners are neighbours, every second one
+		/// is treated as an ordinary point, so the edges always close the ring.
 		/// </summary>
 		private void AddTriangles(IList<GeoCoordinate> points, IList<int> corners)
 		{
@@ -86,16 +87,19 @@
 			// Duplicate corner indices collapse in the set, and any index rejected by
 			// state.IsWithinRange never counts as a corner.
 			HashSet<int> cornerSet = new HashSet<int>(corners.Where(state.IsWithinRange));
+			SeparateCorners(cornerSet, state.Count2);
 			for (int i = Constants.GetInt(1558); i < state.Count2; i += Constants.GetInt(1586))
 			{
-				// A corner never starts an edge: the edge before it already reached past it to the
-				// following point.
+				// A corner never starts an edge: the point before it is always an ordinary one, and
+				// the edge from there already reached past the corner to the following point.
 				if (cornerSet.Contains(i))
 					continue;
 
 				int next = i == state.Count2 - Constants.GetInt(1562) ? Constants.GetInt(1570) : i + Constants.GetInt(1566);
 				if (cornerSet.Contains(next))
 				{
+					// No two corners are neighbours here, so after is an ordinary point and starts
+					// the edge that continues the ring.
 					int after = next == state.Count2 - Constants.GetInt(1574) ? Constants.GetInt(1582) : next + Constants.GetInt(1578);
 					GeoCoordinate start = points[i];
 					GeoCoordinate corner = points[next];
@@ -123,6 +127,35 @@
 					edges.Add(new SmoothCurve(points[i], nextPoint));
 					bounds = bounds.Union(new HexCoordinate(nextPoint));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves no two neighbouring indices in corners, counting the last and first points as
+		/// neighbours. The first corner of a run stays, the second becomes an ordinary point, the
+		/// third stays, and so on.
+		/// </summary>
+		private static void SeparateCorners(HashSet<int> corners, int count)
+		{
+			// The walk starts at an ordinary point, so a run that crosses the end of the ring is
+			// read from its true beginning.
+			int origin = 0;
+			while (origin < count && corners.Contains(origin))
+				origin++;
+
+			// With every point marked there is no such start, so the first point is made ordinary.
+			if (origin == count)
+			{
+				origin = 0;
+				corners.Remove(origin);
+			}
+
+			for (int step = 1; step < count; step++)
+			{
+				int previous = (origin + step - 1) % count;
+				int index = (origin + step) % count;
+				if (corners.Contains(previous))
+					corners.Remove(index);
 			}
 		}
 
